Components that depend on `IAuthenticationService` have to accept its whole contract, even when they only load a credential, pick a culture, check which authentication mode is active or work with the authentication log. Their real dependency stays hidden, and any hand-written test double has to supply every unrelated member.

Let a consumer depend on just one of those four areas, and make the related members easy to find together. `IAuthenticationService` must still offer everything it does today, with the same signatures, overloads and default values, so that existing callers and the existing implementation compile unchanged.

`IAuthenticationService` is one flat interface. Credential loading sits between `ValidateSession` and `IsAuthenticatedWithPrincipalInjection`, the culture lookups follow `ReadUserCookies`, and the authentication log is split between a query next to `GetUserPendingRequests` and a write next to `GetHostIpFromRequest`. Nothing in the type system says that any of these belong together, or that a consumer of one has no interest in the rest.

The cost falls on consumers. The multilanguage facade calls `GetCurrencyCulture`, and the user handler facade reads the log through `GetAuthLogQueryResult`. Each goes through a type that can also log a user out or change a password. A reader of a constructor that takes `IAuthenticationService` learns almost nothing about what the class needs, and a hand-written fake has to stub sign-in, logout and everything else to exercise one call.

The authentication mode members show the other half of the problem, which is discoverability. `GetCurrentAuthenticationType` and `GetCurrentAuthenticationSubType` come right after `ChangePassword`, the eight predicates from `IsPrirenorAuthentication` to `IsSAMLAuthentication` come after the cultures, and `IsFormsAuthenticationEnabled` with `IsValidAuthenticationMethod` follow `GetXSRFToken`. Someone who wants to know how to ask about the active mode finds three separate spots.

I want to express the areas as small interfaces and let `IAuthenticationService` inherit them. Four groups are clear from the signatures alone: `IAuthenticationCredentialLoader` with eight members, `IAuthenticationModeProvider` with twelve, `IAuthenticationCultureProvider` with two and `IAuthenticationEventLog` with two. Each member moves to exactly one of them and is no longer declared directly on the service interface, so there is a single declaration to maintain.

Keeping the flat interface and adding narrow ones beside it with copied signatures would be the wrong shortcut. A variable of type `IAuthenticationService` would not convert to the narrow type, and the two sets of signatures could drift apart. Redeclaring the members on the derived interface would also bring hiding warnings. Inheritance avoids both and gives an implicit conversion for free: code that holds an `IAuthenticationService` can pass it straight to a constructor that asks for an `IAuthenticationCultureProvider`.

I also considered adapter classes that wrap the service and expose one area each. They would need construction and registration, plus a forwarding body per method, all to say something an interface list already says. This is a question of declared shape, not behaviour, so I prefer to solve it with declarations only.

The existing implementation should need no work. `AuthenticationService` names `IAuthenticationService` in its base list, and that brings in every inherited interface automatically. A public method with a matching signature satisfies a member wherever in the hierarchy it is declared. The one exception is an explicit implementation written as `IAuthenticationService.SomeMember` for a member that moves, because C# requires the declaring interface there. The implementation already calls `this.GetCurrentAuthenticationSubType()`, which an explicit member would not allow, so the class probably uses ordinary public methods throughout, but a full build of the solution has to confirm that.

Overloads deserve care. `LoadCredential` has six forms: no argument, an `HttpContext`, one string, two strings, four arguments with `clientIp` and `validateUserIsEnabled`, and an `int`. I keep all six in the same interface, together with `LoadCredentialNoValidateUserIsDisable` and `LoadAdmonCredential`. Splitting them would still resolve through the service type, but a consumer of the narrow interface would then see a partial set and might wonder where the others went.

Take `LoadCredential(42)` on a variable of type `IAuthenticationService`. Today the compiler finds the `int` overload declared directly on that interface. Afterwards it finds no `LoadCredential` there, looks into the inherited interfaces, and finds the same six candidates in `IAuthenticationCredentialLoader`; the `int` one wins again and an `ICredential` comes back. `LoadCredential("d", "u")` likewise still picks the two-string form.

Take the culture lookup as the second example. A class that calls `GetCurrencyCulture(credential, httpContext)` must today accept the service, and its fake must implement the entire contract. With the narrow type, the fake implements `GetCurrentUICulture` and `GetCurrencyCulture` and is complete. A class that keeps the wide type compiles the same call and receives the same `CultureInfo`.

The optional argument on `AddToAuthenticationLog` has to move intact. `forceLog = false` is baked in at the call site from the declaration the compiler binds to, so a dropped or altered default would either break callers that omit it or silently change what they pass. The signature moves as it stands, and the comment about the event type and subtype goes with it.

Some comments need attention. The remark that the two parameterless checks are like `IsQuickLoginAllowed` would lose its referent in the mode interface, because that method stays on the service; I qualify the name there. The comment on `ExtractDomain` mentions `LoadCredential(string)` as the form that takes a combined name, and it stays correct because the overload is still reachable through the service. A summary on `IAuthenticationService` should tell the next reader that it gathers the four areas and that narrower consumers can ask for one of them.

I stop at these four areas on purpose. Password change, sign-in and the federation helpers could be grouped too, but they touch sessions and requests in ways that make the boundaries less obvious, and a poor split is harder to undo once consumers depend on it. I also leave the consumers as they are; moving them to narrower types can happen one at a time. Where they receive the service from a container, the narrow type will probably need its own registration that points at the same instance, and until someone asks for one nothing has to be registered.

Two effects reach beyond source compatibility. Assemblies that use the interface should be rebuilt together, since the moved members now have a different declaring type. Code that reflects over `typeof(IAuthenticationService).GetMethods()` would no longer get the inherited members, because reflection on an interface returns only its own. I know of no such code, but a search for it is worthwhile, as is a check that the four new names are free in the `PrireNor.Authentication.Service` namespace.

The main check is that the whole solution compiles without touching another file. Beyond that, a small test can pin the shape: assert that each of the four interfaces is assignable from `IAuthenticationService`, and that the parameter `forceLog` on `AddToAuthenticationLog` is still optional with a default of false. A two-method fake of `IAuthenticationCultureProvider` passed to a consumer would show the practical gain, once the first consumer moves over.

@@ -22,17 +22,12 @@
 
 namespace PrireNor.Authentication.Service
 {
-    public interface IAuthenticationService
-    {
-        /// <summary>
-        /// The three sign-in entry points all return AuthenticationResponse, given user
-        /// credentials, a sync token or an MFA code, each together with the request's HttpContext.
-        /// </summary>
-        AuthenticationResponse UserAuthenticate(CredentialsFromUser credentialsFromUser, HttpContext httpContext);
-        AuthenticationResponse UserAuthenticateWithSyncToken(string syncToken, HttpContext httpContext);
-        AuthenticationResponse UserAuthenticateWithMFA(string code, HttpContext httpContext);
-        LogOutResponse LogOut(HttpContext httpContext, string sourceLogout, string userIdentity);
-        bool ValidateSession(HttpContext httpContext);
+    /// <summary>
+    /// Loads credentials from the current request, a user name or a numeric user id, for consumers
+    /// that need an ICredential and nothing else from the authentication service.
+    /// </summary>
+    public interface IAuthenticationCredentialLoader
+    {
         /// <summary>
         /// The overloads resolve a credential from no argument, an explicit HttpContext, a combined
         /// domainAndUserName string, separate domain and username, or a numeric user id.
@@ -49,67 +44,16 @@
         ICredential LoadCredential(int idUser);
         ICredential LoadCredentialNoValidateUserIsDisable(int idUser);
         ICredential LoadAdmonCredential();
-        AuthenticationResponse IsAuthenticatedWithPrincipalInjection(int calls);
-        /// <summary>
-        /// Both take an OAuth2 authorization code and the raw state value and return the access
-        /// token as a string; the second is named for the work portal.
-        /// </summary>
-        string GetAccessTokenFromAuthorizationServer(string code, string rawState, HttpContext httpContext);
-        string GetAccessTokenForWorkportal(string code, string rawState, HttpContext httpContext);
-        string GetCurrentDomainAndUsername(HttpContext httpContext);
-        ICredential GetCurrentCredential(HttpContext httpContext);
-        IUserSession GetCurrentUserSession(HttpContext httpContext);
-        /// <summary>
-        /// One overload counts sessions by domain and username and the other by user Guid,
-        /// mirroring the two key families of ICacheAuthenticationControl.
-        /// </summary>
-        int GetAmountUserCurrentSessions(string domain, string username);
-        int GetAmountUserCurrentSessions(Guid guidUser);
-        /// <summary>
-        /// Takes the old and new password plus a secret question and answer in one call and reports
-        /// the outcome through ChangePasswordResponse.
-        /// </summary>
-        ChangePasswordResponse ChangePassword(HttpContext httpContext, string domain, string username, string oldPassword, string newPassword, string secretQuestion, string secretAnswer);
+    }
+
+    /// <summary>
+    /// Tells which authentication type, subtype and mode the current configuration uses. No member
+    /// needs a request or a user.
+    /// </summary>
+    public interface IAuthenticationModeProvider
+    {
         EAuthenticationType GetCurrentAuthenticationType();
         EAuthenticationSubType GetCurrentAuthenticationSubType();
-        List<string> GetAllPrirenorCookieNames();
-        CAuthenticationInfo LoadAuthenticationInfo(int idUser);
-        void SendUnlockAccountRequest(string sDomain, string sUsername, string sPassword, string sObservation);
-        bool VerifySecretAnswer(string sDomain, string sUsername, string sSecretAnswer);
-        void PersistAuthenticationInfo(CAuthenticationInfo authInfo);
-        DataTable GetUserPendingRequests();
-        List<AuthLogInfo> GetAuthLogQueryResult(AuthLogParameters authLogParameters, PaginationInfo paginationInfo);
-        void ProcessUserPendingRequest(CAuthenticationInfo authInfo);
-        bool PrirenorAuthenticatorCheckerPassword(string domain, string userName, string password);
-        bool FederateAutenticatorWebConfigFileIsModified();
-        bool IsFederateRedirectRequest(HttpContext httpContext);
-        void WriteRedirectIfUserSessionIsInvalid(HttpContext httpContext);
-        /// <summary>
-        /// Returns a LanguageExt Map, the same type ICacheAuthenticationControl keeps per user
-        /// GUID.
-        /// </summary>
-        Map<string, object> GetPrirenorConfig(HttpContext httpContext, string domain);
-        string GetUserIdentity(HttpContext httpContext);
-        /// <summary>
-        /// The AsServer variant also takes an explicit state string.
-        /// </summary>
-        OAuth2RedirectAuthorizationData GetOAuth2RedirectAuthorizationData(string domain, HttpContext httpContext);
-        OAuth2RedirectAuthorizationData GetOAuth2RedirectAuthorizationDataAsServer(string domain, string state, HttpContext httpContext);
-        OAuth2ClientConfiguration GetOAuth2ClientConfig(string domain, HttpContext httpContext);
-        ArrayList GetAvailableDomains();
-        ArrayList GetAllAvailableDomains();
-        SecretQuestionResponse SecretQuestion(string domain, string userName);
-        UnlockAccountResponse UnlockAccount(string domain, string username, string password, string observation);
-        /// <summary>
-        /// domain defaults to null when omitted.
-        /// </summary>
-        ArrayList GetEnabledUsers(string domain = null);
-        Dictionary<string, object> GetUserCache();
-        Dictionary<string, object> GetCacheKey(string key);
-        ForgottenPasswordResponse ForgottenPassword(string username, string domain, string secretAnswer, HttpContext httpContext);
-        Dictionary<string, string> ReadUserCookies(string source, string internalState, HttpContext httpContext);
-        CultureInfo GetCurrentUICulture(ICredential credential, HttpContext httpContext);
-        CultureInfo GetCurrencyCulture(ICredential credential, HttpContext httpContext);
         /// <summary>
         /// There is one predicate per authentication mode; the interface does not say whether more
         /// than one can be true at once.
@@ -123,6 +67,112 @@
         bool IsMultipleAuthentication();
         bool IsSAMLAuthentication();
         /// <summary>
+        /// These are parameterless checks of the current configuration, like
+        /// IAuthenticationService.IsQuickLoginAllowed.
+        /// </summary>
+        bool IsFormsAuthenticationEnabled();
+        bool IsValidAuthenticationMethod();
+    }
+
+    /// <summary>
+    /// Resolves the cultures that apply to a credential within a request: one for the user
+    /// interface and one for currency values.
+    /// </summary>
+    public interface IAuthenticationCultureProvider
+    {
+        CultureInfo GetCurrentUICulture(ICredential credential, HttpContext httpContext);
+        CultureInfo GetCurrencyCulture(ICredential credential, HttpContext httpContext);
+    }
+
+    /// <summary>
+    /// Reads and writes the authentication log. Queries are paged through PaginationInfo.
+    /// </summary>
+    public interface IAuthenticationEventLog
+    {
+        List<AuthLogInfo> GetAuthLogQueryResult(AuthLogParameters authLogParameters, PaginationInfo paginationInfo);
+        /// <summary>
+        /// forceLog defaults to false; the event type and subtype classify the log entry.
+        /// </summary>
+        void AddToAuthenticationLog(int userId, string domain, string username, string hostIp, AuthenticationLogEventType authEventLogtype, AuthenticationLogEventSubType authEventLogSubtype, bool forceLog = false);
+    }
+
+    /// <summary>
+    /// The complete authentication service. Credential loading, authentication mode, cultures and
+    /// the authentication log come from the inherited interfaces; a consumer that needs only one of
+    /// those areas can depend on that interface instead.
+    /// </summary>
+    public interface IAuthenticationService :
+        IAuthenticationCredentialLoader,
+        IAuthenticationModeProvider,
+        IAuthenticationCultureProvider,
+        IAuthenticationEventLog
+    {
+        /// <summary>
+        /// The three sign-in entry points all return AuthenticationResponse, given user
+        /// credentials, a sync token or an MFA code, each together with the request's HttpContext.
+        /// </summary>
+        AuthenticationResponse UserAuthenticate(CredentialsFromUser credentialsFromUser, HttpContext httpContext);
+        AuthenticationResponse UserAuthenticateWithSyncToken(string syncToken, HttpContext httpContext);
+        AuthenticationResponse UserAuthenticateWithMFA(string code, HttpContext httpContext);
+        LogOutResponse LogOut(HttpContext httpContext, string sourceLogout, string userIdentity);
+        bool ValidateSession(HttpContext httpContext);
+        AuthenticationResponse IsAuthenticatedWithPrincipalInjection(int calls);
+        /// <summary>
+        /// Both take an OAuth2 authorization code and the raw state value and return the access
+        /// token as a string; the second is named for the work portal.
+        /// </summary>
+        string GetAccessTokenFromAuthorizationServer(string code, string rawState, HttpContext httpContext);
+        string GetAccessTokenForWorkportal(string code, string rawState, HttpContext httpContext);
+        string GetCurrentDomainAndUsername(HttpContext httpContext);
+        ICredential GetCurrentCredential(HttpContext httpContext);
+        IUserSession GetCurrentUserSession(HttpContext httpContext);
+        /// <summary>
+        /// One overload counts sessions by domain and username and the other by user Guid,
+        /// mirroring the two key families of ICacheAuthenticationControl.
+        /// </summary>
+        int GetAmountUserCurrentSessions(string domain, string username);
+        int GetAmountUserCurrentSessions(Guid guidUser);
+        /// <summary>
+        /// Takes the old and new password plus a secret question and answer in one call and reports
+        /// the outcome through ChangePasswordResponse.
+        /// </summary>
+        ChangePasswordResponse ChangePassword(HttpContext httpContext, string domain, string username, string oldPassword, string newPassword, string secretQuestion, string secretAnswer);
+        List<string> GetAllPrirenorCookieNames();
+        CAuthenticationInfo LoadAuthenticationInfo(int idUser);
+        void SendUnlockAccountRequest(string sDomain, string sUsername, string sPassword, string sObservation);
+        bool VerifySecretAnswer(string sDomain, string sUsername, string sSecretAnswer);
+        void PersistAuthenticationInfo(CAuthenticationInfo authInfo);
+        DataTable GetUserPendingRequests();
+        void ProcessUserPendingRequest(CAuthenticationInfo authInfo);
+        bool PrirenorAuthenticatorCheckerPassword(string domain, string userName, string password);
+        bool FederateAutenticatorWebConfigFileIsModified();
+        bool IsFederateRedirectRequest(HttpContext httpContext);
+        void WriteRedirectIfUserSessionIsInvalid(HttpContext httpContext);
+        /// <summary>
+        /// Returns a LanguageExt Map, the same type ICacheAuthenticationControl keeps per user
+        /// GUID.
+        /// </summary>
+        Map<string, object> GetPrirenorConfig(HttpContext httpContext, string domain);
+        string GetUserIdentity(HttpContext httpContext);
+        /// <summary>
+        /// The AsServer variant also takes an explicit state string.
+        /// </summary>
+        OAuth2RedirectAuthorizationData GetOAuth2RedirectAuthorizationData(string domain, HttpContext httpContext);
+        OAuth2RedirectAuthorizationData GetOAuth2RedirectAuthorizationDataAsServer(string domain, string state, HttpContext httpContext);
+        OAuth2ClientConfiguration GetOAuth2ClientConfig(string domain, HttpContext httpContext);
+        ArrayList GetAvailableDomains();
+        ArrayList GetAllAvailableDomains();
+        SecretQuestionResponse SecretQuestion(string domain, string userName);
+        UnlockAccountResponse UnlockAccount(string domain, string username, string password, string observation);
+        /// <summary>
+        /// domain defaults to null when omitted.
+        /// </summary>
+        ArrayList GetEnabledUsers(string domain = null);
+        Dictionary<string, object> GetUserCache();
+        Dictionary<string, object> GetCacheKey(string key);
+        ForgottenPasswordResponse ForgottenPassword(string username, string domain, string secretAnswer, HttpContext httpContext);
+        Dictionary<string, string> ReadUserCookies(string source, string internalState, HttpContext httpContext);
+        /// <summary>
         /// These split a combined domain-and-username string, the form taken by
         /// LoadCredential(string) and by the cache's domainAndUsername keys.
         /// </summary>
@@ -142,10 +192,6 @@
         bool HideDetailedAuthenticationMessage(string domain);
         OAuth2UserProfile GetOAuth2UserProfile(string accessToken);
         string GetHostIpFromRequest(HttpRequest request);
-        /// <summary>
-        /// forceLog defaults to false; the event type and subtype classify the log entry.
-        /// </summary>
-        void AddToAuthenticationLog(int userId, string domain, string username, string hostIp, AuthenticationLogEventType authEventLogtype, AuthenticationLogEventSubType authEventLogSubtype, bool forceLog = false);
         bool HideDetailedAuthenticationMessage(int errorCode, string domain);
         string GetAzureNotificationHubConnection();
         /// <summary>
@@ -163,11 +209,6 @@
         string GetApplicationUrl(HttpContext httpContext);
         bool ShowDetailedAuthenticationErrorMessages(string domain);
         string GetXSRFToken(HttpContext httpContext);
-        /// <summary>
-        /// These are parameterless checks of the current configuration, like IsQuickLoginAllowed.
-        /// </summary>
-        bool IsFormsAuthenticationEnabled();
-        bool IsValidAuthenticationMethod();
 
         /// <summary>
         /// Returns a <see cref="MultipleAuthenticatorConfiguration"/> instance with key configurations
